The scripted input bridge freezes the very window it is testing. During a click, key press or drag the interface cannot react until the whole line has been sent, so hover states and the intermediate moves of a drag are lost, and the .done report can appear before the window has handled the input. The window should react between the steps of every command. Batches must not interleave: a command file that arrives mid-batch waits its turn. No key or button may stay pressed when a line fails or the application closes mid-batch, and in the latter case the report should still be written, marking unfinished lines.

The bridge runs on the window's own dispatcher: a DispatcherTimer tick reads the command file and executes each line in place. The pauses between input events go through Sleep, which is Thread.Sleep. The thread that sleeps is therefore the one that should be receiving the mouse and keyboard messages just sent. SendInput succeeds, but the messages sit in the queue while the bridge holds the thread.

Take drag 260 300 420 300. Today the code moves, sleeps 40 ms, presses, sleeps 60 ms, sends eight moves at x = 280, 300 and so on up to 420 with 30 ms after each, releases and sleeps another 60 ms. That is 400 ms in which the window processes nothing. Windows merges pending mouse moves, so when the thread is finally free the window probably sees the press, a single move near 420 and the release. The eight steps exist precisely so that WPF receives MouseMove events, and that purpose is defeated.

A click has the same flaw on a smaller scale. The comment promises that the window sees hover before the button goes down, but the 40 ms after the move is spent asleep, so no hover can be handled in it. The report suffers too: after a batch of clicks the .done file is written from the same tick that sent them, and a test that waits for it may look at the window before the last click has taken effect.

The obvious small remedy is to call the existing Pump in place of Sleep, since it already lets the interface work while it waits. I don't want that, because Pump enters a nested DispatcherFrame. If a click opens a modal dialog, the dialog's own loop starts inside that frame, and Pump cannot return until the dialog closes. The following lines, perhaps the ones meant to press a button in the dialog, would never get their chance. The current wait command already has this weakness when it follows such a click.

Making the commands asynchronous avoids the nesting. Each pause becomes an awaited task completed by a one-shot DispatcherTimer, and the method simply resumes on the dispatcher later. If a dialog is running its own loop by then, that loop delivers the tick and the batch carries on. I keep the timer at Background priority, which ranks below input, so input that has already arrived is handled before the next step goes out.

I considered Task.Delay for the pause, but it differs at the edges of the wait command. Task.Delay(-1) waits forever, so wait -1 would hang the bridge, whereas a DispatcherTimer interval of -1 ms throws and gives a LOI line, as it does today. Task.Delay(0) is already complete and yields nothing, while a zero-interval timer still gives the dispatcher a turn. Keeping the DispatcherTimer preserves both results, and the text returned for wait stays the same.

Once the dispatcher is free during a batch, the polling timer can fire in the middle of one. This does not happen today, even during wait, where Pump frees the dispatcher, because a DispatcherTimer is not rearmed until its Tick handler returns. I stop the polling timer when a batch begins and start it again in a finally block. A file dropped during a batch is then picked up after the first report has been written. That is no visible difference for anyone who drops a file during a long wait, since today it also runs only after the first batch ends.

Coordinates need care as well. Drag converts each step as it goes, which is harmless while the window is frozen. With a live window, a drag that moves the window itself would shift the origin after each step, and every later point would be converted against the new position, so the drag would run away. I therefore convert all nine points, start included, before the button is pressed. The interpolation is unchanged, so 260 to 420 still advances 20 units per step and ends exactly on 420. Click likewise fixes its target before the hover move.

The other new hazard is a command cut short. Consider chord 18 115, which is Alt+F4. Today all four key events are sent before the window can react. With a live window, the application may close after F4 goes down, the remaining continuations never run, and Alt would remain pressed for the whole desktop. The same applies to key 27 in a window that closes on Escape.

So I keep a stack of pending releases. Every press pushes the action that undoes it, and the normal release pops it. A stack fits because chord holds its modifier around the inner key, so the last press is always the first release. When the dispatcher starts shutting down, whatever remains on the stack is released. For a drag, the stored release uses the end point, so the ordinary path still lets go exactly there.

The same stack settles a case that goes wrong already. With chord 17 abc, the present code presses 17 and then fails to parse abc, so it reports LOI and leaves 17 down for every line that follows. In the new code the error path empties the stack before adding its report line, and the next command starts with nothing held. The LOI text itself does not change.

Shutdown also affects the report. Today a click on a close button is reported before the window acts on it, so a test gets its .done file. An awaiting batch would vanish with the dispatcher and leave the test waiting. I subscribe to ShutdownStarted for the length of the batch and write the finished lines, followed by DUNG and the raw text for each line that did not complete. The line that closed the application is among them, because its final pause never ended. I use a separate word from LOI since such a line is not necessarily a failure.

Timing deserves one caution. The nominal pauses are unchanged, so the two presses of dclick remain about 200 ms apart on paper, but a resumed step now waits for the interface. A slow handler for the first click could stretch that gap, possibly past the system's double-click limit. I accept this, since the nominal gap is well under the usual 500 ms, but it should be checked on any control whose first click does heavy work.

A test should pin the drag by counting MouseMove events between press and release and expecting several distinct positions. Others should open a modal dialog with a click and press its button from a later line in the same file, drop a second file during a long wait and see it run afterwards, and check that 17 is up after chord 17 abc. A batch ending in Alt+F4 should still leave a .done file and no pressed keys. MainWindow calls HookIfRequested(this), and that entry point keeps its signature, so nothing has to change there.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -11,7 +13,7 @@
 // Cầu nối nhập liệu dành riêng cho kiểm thử cần kéo/nhấp trong cửa sổ THẬT, phát sự kiện qua SendInput.
 //
 // CHỈ KÍCH HOẠT KHI có ZALLETIA_INPUT → không xuất hiện trong chạy thật bình thường.
-// Tệp lệnh được đọc mỗi 200 ms: một dòng = một lệnh, vd:
+// Tệp lệnh được đọc mỗi 200 ms (trừ lúc đang chạy một tệp khác): một dòng = một lệnh, vd:
 //   drag 260 300 420 300   nhấn giữ nút trái, kéo qua 8 nấc rồi nhả
 //   click 1203 553
 //   rclick 500 400
@@ -87,24 +89,61 @@
             // fails, the same commands run again.
             try { File.Delete(path); }  // đọc xong là xoá để không chạy lại.
             catch { }
-            var msg = new StringBuilder();
-            foreach (var raw in lines)
+            RunBatch(window, path, lines, timer);
+        };
+        timer.Start();
+    }
+
+    /// <summary>Chạy lần lượt các dòng lệnh của một tệp rồi ghi tệp .done.</summary>
+    private static async void RunBatch(Window window, string path, string[] lines, DispatcherTimer timer)
+    {
+        // The UI thread is free between steps, so polling stops until this batch is over;
+        // otherwise a second file would mix its input into this one.
+        timer.Stop();
+        var msg = new StringBuilder();
+        int next = 0;
+        // Once the dispatcher shuts down the awaits below never resume, so this handler lets go
+        // of held input and reports the lines that did not finish.
+        EventHandler onShutdown = (_, _) =>
+        {
+            ReleaseHeld();
+            var report = new StringBuilder(msg.ToString());
+            for (int i = next; i < lines.Length; i++) report.AppendLine($"DUNG {lines[i]}");
+            WriteReport(path, report.ToString());
+        };
+        window.Dispatcher.ShutdownStarted += onShutdown;
+        try
+        {
+            for (; next < lines.Length; next++)
             {
                 // Each line is isolated, so a bad line (too few numbers, non-integer text) leaves
                 // an error line in the report and the rest still run.
-                try { msg.AppendLine(Exec(window, raw)); }
-                catch (Exception ex) { msg.AppendLine($"LOI {raw}: {ex.Message}"); }
+                try { msg.AppendLine(await Exec(window, lines[next])); }
+                catch (Exception ex)
+                {
+                    ReleaseHeld();
+                    msg.AppendLine($"LOI {lines[next]}: {ex.Message}");
+                }
             }
             // The report is written only after every line has run, so a test that waits for
             // ".done" sees the whole batch finished.
-            try { File.WriteAllText(path + ".done", msg.ToString()); }
-            catch { }
-        };
-        timer.Start();
+            WriteReport(path, msg.ToString());
+        }
+        finally
+        {
+            window.Dispatcher.ShutdownStarted -= onShutdown;
+            timer.Start();
+        }
+    }
+
+    private static void WriteReport(string path, string text)
+    {
+        try { File.WriteAllText(path + ".done", text); }
+        catch { }
     }
 
     /// <summary>Thực hiện một dòng lệnh; trả về dòng kết quả ghi vào tệp .done.</summary>
-    private static string Exec(Window window, string line)
+    private static async Task<string> Exec(Window window, string line)
     {
         string t = (line ?? "").Trim();
         // Blank lines and lines starting with "#" yield an empty report line, keeping report lines
@@ -113,20 +152,20 @@
         string[] p = t.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (p[0].ToLowerInvariant())
         {
-            case "move": Move(window, Num(p[1]), Num(p[2])); return $"move {p[1]},{p[2]}";
-            case "click": Click(window, Num(p[1]), Num(p[2]), false); return $"click {p[1]},{p[2]}";
-            case "rclick": Click(window, Num(p[1]), Num(p[2]), true); return $"rclick {p[1]},{p[2]}";
+            case "move": await Move(window, Num(p[1]), Num(p[2])); return $"move {p[1]},{p[2]}";
+            case "click": await Click(window, Num(p[1]), Num(p[2]), false); return $"click {p[1]},{p[2]}";
+            case "rclick": await Click(window, Num(p[1]), Num(p[2]), true); return $"rclick {p[1]},{p[2]}";
             case "dclick":
-                Click(window, Num(p[1]), Num(p[2]), false);
-                Sleep(60);
-                Click(window, Num(p[1]), Num(p[2]), false);
+                await Click(window, Num(p[1]), Num(p[2]), false);
+                await Pause(60);
+                await Click(window, Num(p[1]), Num(p[2]), false);
                 return $"dclick {p[1]},{p[2]}";
-            case "drag": Drag(window, Num(p[1]), Num(p[2]), Num(p[3]), Num(p[4])); return $"drag {p[1]},{p[2]} -> {p[3]},{p[4]}";
-            case "key": Key(Num(p[1])); return $"key {p[1]}";
+            case "drag": await Drag(window, Num(p[1]), Num(p[2]), Num(p[3]), Num(p[4])); return $"drag {p[1]},{p[2]} -> {p[3]},{p[4]}";
+            case "key": await Key(Num(p[1])); return $"key {p[1]}";
             // Modifier is held down across the key press, e.g. "chord 17 65" presses 17, taps 65,
             // then releases 17.
-            case "chord": Down(Num(p[1])); Key(Num(p[2])); Up(Num(p[1])); return $"chord {p[1]}+{p[2]}";
-            case "wait": Pump(Num(p[1])); return $"wait {p[1]}";
+            case "chord": await Down(Num(p[1])); await Key(Num(p[2])); await Up(); return $"chord {p[1]}+{p[2]}";
+            case "wait": await Pause(Num(p[1])); return $"wait {p[1]}";
             case "pos": // báo vị trí con trỏ, gốc cửa sổ trên màn hình và cửa sổ đang ở trước.
                 bool ok = GetCursorPos(out POINT pt);
                 Point r = window.PointToScreen(new Point(0, 0));
@@ -141,16 +180,31 @@
     /// accepted.
     /// </summary>
     static int Num(string s) => int.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
-    static void Sleep(int ms) => System.Threading.Thread.Sleep(ms);
 
     /// <summary>Chờ trong khi vẫn cho luồng giao diện xử lý công việc đang xếp hàng.</summary>
-    private static void Pump(int ms)
-    {
-        var frame = new DispatcherFrame();
+    private static Task Pause(int ms)
+    {
+        // No nested frame: a modal dialog opened by a click would keep such a frame from returning.
+        // Background ranks below input, so input that has arrived is handled before the next step.
+        var done = new TaskCompletionSource<bool>();
         var t = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(ms) };
-        t.Tick += (_, _) => { t.Stop(); frame.Continue = false; };
+        t.Tick += (_, _) => { t.Stop(); done.TrySetResult(true); };
         t.Start();
-        Dispatcher.PushFrame(frame);
+        return done.Task;
+    }
+
+    // Thao tác nhả của các phím/nút đang giữ; nhấn sau thì nhả trước.
+    private static readonly Stack<Action> Held = new();
+
+    static void ReleaseLast()
+    {
+        if (Held.TryPop(out Action? release)) release();
+    }
+
+    /// <summary>Nhả mọi phím/nút còn giữ khi một lệnh bị dừng giữa chừng.</summary>
+    static void ReleaseHeld()
+    {
+        while (Held.Count > 0) ReleaseLast();
     }
 
     /// <summary>Đổi điểm trong cửa sổ ra tọa độ tuyệt đối 0..65535 cho SendInput.</summary>
@@ -165,56 +219,71 @@
         return ((int)(sp.X * 65535.0 / sw), (int)(sp.Y * 65535.0 / sh));
     }
 
-    static void Move(Window window, int x, int y)
+    static async Task Move(Window window, int x, int y)
     {
         var (ax, ay) = ToAbs(window, x, y);
         Send(MOUSEEVENTF_MOVE | MOUSEEVENTF_ABSOLUTE, ax, ay);
-        Sleep(40);
-    }
-
-    static void Click(Window window, int x, int y, bool right)
-    {
+        await Pause(40);
+    }
+
+    static async Task Click(Window window, int x, int y, bool right)
+    {
+        // The target is fixed up front, since the window can react and move between the steps.
+        var (ax, ay) = ToAbs(window, x, y);
         // The cursor is moved first and allowed to settle so the window sees hover before the
         // button goes down.
-        Move(window, x, y);
-        var (ax, ay) = ToAbs(window, x, y);
+        Send(MOUSEEVENTF_MOVE | MOUSEEVENTF_ABSOLUTE, ax, ay);
+        await Pause(40);
         // Down and up also carry the target position, so the press lands on the point even if the
         // cursor moved meanwhile.
         Send((right ? MOUSEEVENTF_RIGHTDOWN : MOUSEEVENTF_LEFTDOWN) | MOUSEEVENTF_ABSOLUTE | MOUSEEVENTF_MOVE, ax, ay);
-        Sleep(40);
-        Send((right ? MOUSEEVENTF_RIGHTUP : MOUSEEVENTF_LEFTUP) | MOUSEEVENTF_ABSOLUTE | MOUSEEVENTF_MOVE, ax, ay);
-        Sleep(60);
+        Held.Push(() => Send((right ? MOUSEEVENTF_RIGHTUP : MOUSEEVENTF_LEFTUP) | MOUSEEVENTF_ABSOLUTE | MOUSEEVENTF_MOVE, ax, ay));
+        await Pause(40);
+        ReleaseLast();
+        await Pause(60);
     }
 
     /// <summary>
     /// Kéo bằng nút trái: nhấn giữ, di chuyển dần qua 8 nấc (để WPF nhận các sự kiện MouseMove),
     /// rồi nhả.
     /// </summary>
-    static void Drag(Window window, int x1, int y1, int x2, int y2)
-    {
-        Move(window, x1, y1);
-        var (ax1, ay1) = ToAbs(window, x1, y1);
-        Send(MOUSEEVENTF_LEFTDOWN | MOUSEEVENTF_ABSOLUTE | MOUSEEVENTF_MOVE, ax1, ay1);
-        Sleep(60);
+    static async Task Drag(Window window, int x1, int y1, int x2, int y2)
+    {
         const int Step = 8;
-        for (int i = 1; i <= Step; i++)
+        // The whole path is converted before the press: if the drag moves the window itself, later
+        // points must not be measured from its new position.
+        var path = new (int X, int Y)[Step + 1];
+        for (int i = 0; i <= Step; i++)
         {
             // Integer interpolation; step i=8 lands exactly on (x2,y2). Example: 260→420 in 8
             // steps moves 20 px per step.
             int x = x1 + (x2 - x1) * i / Step, y = y1 + (y2 - y1) * i / Step;
-            var (ax, ay) = ToAbs(window, x, y);
-            Send(MOUSEEVENTF_MOVE | MOUSEEVENTF_ABSOLUTE, ax, ay);
-            Sleep(30);
-        }
-        var (axT, ayT) = ToAbs(window, x2, y2);
-        // Release is sent at the exact end point, independent of the last interpolated step.
-        Send(MOUSEEVENTF_LEFTUP | MOUSEEVENTF_ABSOLUTE | MOUSEEVENTF_MOVE, axT, ayT);
-        Sleep(60);
-    }
-
-    static void Down(int vk) { KeyEx(vk, false); Sleep(30); } // nhấn/nhả phím
-    static void Up(int vk) { KeyEx(vk, true); Sleep(30); }
-    static void Key(int vk) { Down(vk); Up(vk); }
+            path[i] = ToAbs(window, x, y);
+        }
+        Send(MOUSEEVENTF_MOVE | MOUSEEVENTF_ABSOLUTE, path[0].X, path[0].Y);
+        await Pause(40);
+        Send(MOUSEEVENTF_LEFTDOWN | MOUSEEVENTF_ABSOLUTE | MOUSEEVENTF_MOVE, path[0].X, path[0].Y);
+        // Release is sent at the exact end point, even if the drag is cut short.
+        Held.Push(() => Send(MOUSEEVENTF_LEFTUP | MOUSEEVENTF_ABSOLUTE | MOUSEEVENTF_MOVE, path[Step].X, path[Step].Y));
+        await Pause(60);
+        for (int i = 1; i <= Step; i++)
+        {
+            Send(MOUSEEVENTF_MOVE | MOUSEEVENTF_ABSOLUTE, path[i].X, path[i].Y);
+            await Pause(30);
+        }
+        ReleaseLast();
+        await Pause(60);
+    }
+
+    // nhấn/nhả phím; Up nhả phím được nhấn gần nhất.
+    static async Task Down(int vk)
+    {
+        KeyEx(vk, false);
+        Held.Push(() => KeyEx(vk, true));
+        await Pause(30);
+    }
+    static async Task Up() { ReleaseLast(); await Pause(30); }
+    static async Task Key(int vk) { await Down(vk); await Up(); }
 
     static void Send(uint flags, int nx, int ny)
     {
